When the community bar is asked to open the post editor before its navigation tabs have loaded, the request is silently lost: nothing opens, and nothing happens once the tabs arrive. Anyone who goes straight to posting right after start-up has to try again.

Such a request should be honoured as soon as the tabs are ready, with the latest one winning if several arrive. It should be forgotten if loading the tabs fails, if a tag page is opened in the meantime, or if the bar closes. Requests that arrive once tabs exist should behave as they do today.

The bar opens the post editor in response to ShowFenverelBarSend. The handler rejects a null message, asks getSendWinIndex for the tab that holds an IssueViewModel, and ignores the message when the answer is -1. That rule is sound for a bar that has its tabs but offers no editor. It is wrong for a bar that has no tabs yet, because -1 then only means that it is too early to tell.

The cause is the way tabs come into being. They are created in the handler for HallListDataIsOKEvent, in the branch that follows a successful load, where each NavData gets its items through m_ListItems.Add. Until that branch has run, m_SubList is empty, no search can succeed, and the request vanishes without any feedback.

With concrete values: m_SubList.Count is 0 and a request arrives. Under the present lines the index is -1, the message is ignored, and when three tabs appear a moment later nobody remembers it. Under the new lines the message is stored in m_pendingSend, and once those three tabs are built it goes through the same opening steps as a live request. If the second tab holds the editor, the search gives index 1 and the editor opens there.

The opposite case has to stay put. If m_SubList.Count is 3 when the request arrives, the handler passes it straight to the opening steps, exactly as now. If none of those three tabs holds an editor, the search still returns -1 and the message is still ignored. I don't want to store it then, because the tabs are known and waiting would promise something that may never come.

I use the emptiness of m_SubList as the test for "too early" and not a separate loaded flag. The list is already the thing the search walks, so the two can't disagree. The one odd case is a load that succeeds with no tabs at all: the stored request is taken out, finds no editor and is gone, while a request after that waits for the next load. That seems a reasonable reading of a bar that still has nothing to show.

Another way would be to have the handler trigger a load itself and await it. I decide against that because the existing handler appends to m_SubList, so a second load of my own next to the normal one could give every tab twice. Remembering the message leaves the loading flow alone and only adds a step at its end. Only one message needs keeping: two editors can't usefully open at once, and the newest request best reflects what the user wants, so a later one simply overwrites the earlier.

The replay has to come after the whole loop over the navigation entries and not inside it. The editor may sit in the last tab, and selecting an index while tabs are still being appended would be fragile. I also take the message out of the field before opening it, so a repeated hall event can't open the editor a second time, and a failure while opening doesn't leave it behind to be tried again.

A stored request must not outlive its moment. When loading fails, the user already gets the toast about navigation data, and an editor popping up after some much later successful load would be a surprise. So the failure branch forgets the request, which is the result the user gets today anyway. OnClose does the same: it already unsubscribes, but a load that was awaiting at that point can still finish, and it should find nothing to open.

Tag pages need the same care. Both onBtnTagBtn and the OnTrendTagEvent handler make m_Show_Tag_view visible and hand the tag to m_CommunityTrendModel. If that happens while a request is waiting, the user has moved on, and opening the editor afterwards would change the selected tab behind the tag page. Both places therefore drop the waiting request, but only inside the branch where a tag page is really shown; an event without data leaves it alone. A request that arrives after the tag page is opened is newer, so it is kept.

To keep live and replayed requests identical, the existing opening steps move under a private method, OpenIssueView, which both paths call. The handler keeps its signature, so the event wiring isn't affected. The comment on m_IssueView names the handler as the place that clears the field, so it has to name the new method. The main panel drives this bar through UpdateFenverelBarModData, ClearFenverelModData and SelectSubItemByName, and none of those needs to change for this.

One thing still has to be checked in the running view. The replay sets the selected tab right after the tabs are added, when the tab control has probably just made its own initial selection. I expect the later assignment to win, since it happens after the loop, but the binding should be tried with the editor in a tab other than the first. I also assume that the code after the await resumes on the UI thread, as the additions to the bound collection already depend on it.

Tests should pin down the order of events. A request followed by a successful load opens the editor once, and a second hall event doesn't open it again. Two requests before the load use the values of the second. A failed load, a tag page with data or a close between request and load leaves the editor shut, while a tag event without data doesn't. Finally, a request on a bar that already has tabs opens at once when an editor exists, and changes nothing, then or later, when none does.

@@ -5,6 +5,7 @@
  * m_NavData.Nav_list, so the one selected index SelItem addresses both lists. Tab changes and the
  * timed refresh report an event, reload the selected tab's modules and ask each item to update.
  * Scroll and load-more calls go to the selected tab's last item.
+ * A ShowFenverelBarSend that arrives before the tabs exist is kept and opened once they are built.
  */
 using LibCore;
 using LibCore.Service;
@@ -200,6 +201,8 @@
             // Pairs with the constructor's Subscribe, so a closed bar stops receiving hall, tag,
             // publish and send events.
             EventBus.UnSubscribe(this);
+            // A nav list load may still be awaiting; it must not open the editor on a closed bar.
+            m_pendingSend = null;
             base.OnClose();
         }
 
@@ -211,6 +214,9 @@
             {
                 CustomToast.MzToastViewModel.Show("获取动态导航数据失败", 3000);
                 Log.L.error("Trends: load NavList for Community failed. Error=" + err);
+                // The user has been told about the failure; opening the editor after some much
+                // later load would come as a surprise.
+                m_pendingSend = null;
             }
             else
             {
@@ -230,6 +236,8 @@
                         }
                     }
                 }
+                // Runs after the whole loop, because the issue item may be in the last tab.
+                OpenPendingSend();
             }
         }
 
@@ -363,6 +371,8 @@
                 // before the tag and this view model are passed to the tag model.
                 m_Show_Tag_view = Visibility.Visible;
                 m_CommunityTrendModel.UpData(temp, this);
+                // The tag page is the newer request, so a waiting send request is dropped.
+                m_pendingSend = null;
             }
         }
 
@@ -372,6 +382,8 @@
             {
                 m_Show_Tag_view = Visibility.Visible;
                 m_CommunityTrendModel.UpData(message.getData(), this);
+                // As in onBtnTagBtn, the tag page replaces a waiting send request.
+                m_pendingSend = null;
             }
         }
 
@@ -384,17 +396,55 @@
         }
 
         /// <summary>
-        /// Set by getSendWinIndex and cleared after Handle(ShowFenverelBarSend) uses it, so it
-        /// holds a value only during that call.
+        /// Set by getSendWinIndex and cleared after OpenIssueView uses it, so it holds a value
+        /// only during that call.
         /// </summary>
         private IssueViewModel m_IssueView;
 
+        /// <summary>
+        /// The latest send request that arrived while m_SubList was still empty, or null. It is
+        /// opened once the tabs are built, and dropped when loading them fails, when a tag page
+        /// is opened or when the bar closes.
+        /// </summary>
+        private ShowFenverelBarSend m_pendingSend;
+
         public void Handle(ShowFenverelBarSend message)
         {
             if (message == null)
             {
                 return;
             }
+            // Without tabs it is too early to tell whether there is an issue item, so the request
+            // waits for the nav list. A later request replaces an earlier one.
+            if (m_SubList.Count == 0)
+            {
+                m_pendingSend = message;
+                return;
+            }
+            OpenIssueView(message);
+        }
+
+        /// <summary>
+        /// Opens the send request that was waiting for the tabs, if there is one.
+        /// </summary>
+        private void OpenPendingSend()
+        {
+            // Taken out of the field first, so a repeated hall event does not open it again.
+            var pending = m_pendingSend;
+            m_pendingSend = null;
+            if (pending != null)
+            {
+                OpenIssueView(pending);
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab that holds the issue item and opens the editor with the values carried
+        /// by the message.
+        /// </summary>
+        /// <param name="message"></param>
+        private void OpenIssueView(ShowFenverelBarSend message)
+        {
             // Returns -1 when no tab contains an IssueViewModel; the message is then ignored and
             // the selection stays unchanged.
             var index = getSendWinIndex();
